Pressing delete on a level entry passes the request on at once, so a single stray tap can cost the player a level they built. Add an optional confirmation, off by default so existing entries behave as today. With it on, the first press shows a question in place of the title, and only a second press goes through. The question goes away, and the title returns, after a short time or when the entry is tapped, edited, retitled, locked or hidden. A tap on the entry while it is asking must not start the level. Question text and waiting time should be adjustable per entry.

DeleteLevel today has one condition: if a delete handler is assigned, it is called with this entry straight away. Nothing stands between the press and the owner's handler, and the view has no notion of a request that is still waiting for an answer. What the handler does belongs to the owner, but it probably removes a level for good, so one wrong tap is expensive.

I could leave the question to whoever assigns the handler, for example as a popup. That would have to be repeated by every owner, and it would need a dialog that I would have to find or build. The entry already has a label and already receives the press, so it can ask in place. The owner's contract stays simple: when the handler fires, the player means it.

The behaviour has to be opt-in. Entries that exist today expect the handler on the first call, and so may scripts that call DeleteLevel directly. A public confirmDelete field with a default of false keeps that. Beside it I want the question text, defaulting to "Delete?", and the waiting time, defaulting to 3 seconds, both public so they can be set per entry like the other fields. A Range of 1 to 10 on the time keeps someone from setting zero in the inspector, which would make the question vanish before it could be answered.

The state is small: a flag saying that a delete is pending, the moment it expires, and the title that the question has replaced. I take the title from label.text at the moment of asking rather than remembering what SetLabelText last received. A title typed into the label in the editor, and never set from code, then comes back correctly too.

Take an entry titled "Castle" with a handler assigned, where DeleteLevel is called at 10 seconds and again at 11.5. Under the present lines the handler runs at 10, and runs again at 11.5 if the entry still exists. With confirmDelete on, the call at 10 changes the label to "Delete?" and sets the expiry to 13, and no handler runs. The call at 11.5 puts "Castle" back and runs the handler once. With confirmDelete off, both calls reach the handler exactly as they do now.

If the second press never comes, Update finds the time at or past 13, clears the flag and restores "Castle". A press at 14 is then a first press again and only asks. I measure with Time.realtimeSinceStartup rather than Time.time, because a menu may well be open while the time scale is zero, and the question would then hang there for as long as the game is paused.

The order inside DeleteLevel matters. The question is withdrawn before the handler is called, not after. A handler that reads the label, perhaps to show the level's name, gets the real title and not "Delete?". A handler that destroys the entry leaves nothing for this method to touch afterwards. The asking also sits inside the existing handler check, so an entry with no delete handler never puts up a question that could lead nowhere.

A click on the entry itself needs a decision. OnClick currently goes straight to NotifyButtonClicked. A player who sees "Delete?" where the title was may tap the entry either to answer or to get away from it, and launching the level is wrong in both cases. Treating that tap as a yes would bring the stray tap problem back. So while a delete is pending, the click only withdraws the question, and the next click plays as usual.

The other ways of moving on should withdraw it as well. EditThisLevel does so before its handler check, so the edit handler also sees the true title. Lock does so before hiding the stars, and Unlock has no reason to bring the question back. OnDisable covers a list that is closed and reopened inside the waiting time, since an entry that comes back still armed would delete on what the player takes for a first press.

SetLabelText is the subtle one. If it wrote the new title while a delete was pending and left the flag alone, the label would look normal while the next press deleted without asking. Worse, a new title may mean that the entry now stands for a different level. Withdrawing first and writing the text second handles both, and the new title is what remains on screen. An owner that rewrites the title every frame would cancel the question immediately, so that should be checked before the option is turned on for such a list. The same goes for code that writes to label directly, because its text would be overwritten when the question is withdrawn.

One limit I accept is that a very fast double tap on delete counts as press and confirmation. A minimum gap between the two would catch it, but it would also make a quick, deliberate confirmation feel broken, and it would be one more value to tune. The case worth solving here is the single stray tap. The comments need attention too: the description at the top says that each method does nothing without a handler, which no longer fits EditThisLevel exactly, and it should explain the two-step delete. The summary on Lock should mention the withdrawn question.

Tests should pin down the default first: with confirmDelete false, one DeleteLevel call gives one handler call and the label is untouched. With it true, one call gives no handler call and the question text, and a second gives exactly one handler call with the title already restored when the handler runs. After expiry, a further press must ask again. A click while pending must not raise play, and the click after it must. Finally, SetLabelText("Tower") on a pending "Castle" entry must leave "Tower" showing, and the next delete press must only ask.

@@ -1,7 +1,9 @@
 /*
  * View of one level entry: shows a title and up to three star sprites, enables or blocks input,
  * and forwards requests to the handlers its owner assigned. OnClick raises the play handler, and
- * EditThisLevel and DeleteLevel raise theirs; each does nothing when no handler is set.
+ * EditThisLevel and DeleteLevel raise theirs; nothing is raised when no handler is set. With
+ * confirmDelete on, the first DeleteLevel only asks, in place of the title, and a second one
+ * raises the handler; a click on the entry while the question stands only withdraws it.
  */
 using UnityEngine;
 
@@ -27,8 +29,19 @@
     [Header("Levels info")]
     public string levelIdentifier = string.Empty;
 
+    [Header("Delete confirmation")]
+    public bool confirmDelete = false;
+    public string confirmDeleteText = "Delete?";
+    [Range(1f, 10f)] public float confirmDeleteSeconds = 3f;
+
+    private bool deletePending;
+    private float deletePendingUntil;
+    private string titleBeforeQuestion;
+
     public void SetLabelText(string text)
     {
+        // A new title may mean a different level, so an open question must not carry over to it.
+        CancelPendingDelete();
         label.text = text;
     }
 
@@ -69,16 +82,19 @@
 
     /// <summary>
     /// Hiding the stars and disabling the collider makes the entry unclickable; Unlock reverses
-    /// both steps.
+    /// both steps. A pending delete question is withdrawn, and Unlock does not bring it back.
     /// </summary>
     public void Lock()
     {
+        CancelPendingDelete();
         starsContainer.SetActive(false);
         inputListener.enabled = false;
     }
 	
 	public void EditThisLevel ()
 	{
+		CancelPendingDelete();
+
 		if(OnEditButtonCliked != null)
 		{
 			OnEditButtonCliked(this);	
@@ -89,6 +105,14 @@
     {
         if (OnDeleteButtonCliked != null)
         {
+            if (confirmDelete && !deletePending)
+            {
+                AskToConfirmDelete();
+                return;
+            }
+
+            // Restore the title first: the handler may read it, or destroy this entry.
+            CancelPendingDelete();
             OnDeleteButtonCliked(this);
         }
     }
@@ -99,8 +123,48 @@
         inputListener.enabled = true;
     }
 
+    private void Update()
+    {
+        if (deletePending && Time.realtimeSinceStartup >= deletePendingUntil)
+        {
+            CancelPendingDelete();
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelPendingDelete();
+    }
+
+    private void AskToConfirmDelete()
+    {
+        deletePending = true;
+        // Real time, so the question also expires while the time scale is zero.
+        deletePendingUntil = Time.realtimeSinceStartup + confirmDeleteSeconds;
+        titleBeforeQuestion = label.text;
+        label.text = confirmDeleteText;
+    }
+
+    private void CancelPendingDelete()
+    {
+        if (!deletePending)
+        {
+            return;
+        }
+
+        deletePending = false;
+        label.text = titleBeforeQuestion;
+    }
+
     private void OnClick()
     {
+        // While the question stands, a click on the entry dismisses it instead of playing.
+        if (deletePending)
+        {
+            CancelPendingDelete();
+            return;
+        }
+
         NotifyButtonClicked();
     }
 
